Re-running SSCC numbering for an order today gives every package a brand-new id. Ids that were already stored, and possibly printed on labels, are replaced, and the local counter advances for every row. We need a way to number only the packages that still lack an id and leave the others exactly as they are. The caller should also learn how many ids were handed out, and be able to find out beforehand how many packages of an order still have no id. The current renumber-everything behaviour stays the default.

The numbering routine loads every Kollis row for the order with a select *. For each row it draws an id from the SQLite helper inside its own transaction. It writes the GS1 company prefix and that id into CompanyPrefix and KolliIdentification, and then pushes all rows back with one adapter.Update. Nothing in the loop looks at what the row already holds. A second run over the same order therefore overwrites ids that were valid a moment ago, and each overwritten id is a counter value burned for nothing. That matters for SSCC numbers in particular. Once a label with an id is on a pallet, the database should keep agreeing with it.

The gap is not a bug in the loop. There is simply no mode in which it respects existing data. The natural fix is a flag that the caller passes. With the flag off, the routine behaves as now. With it on, rows that already carry an id are skipped before anything is drawn for them. I make it an optional parameter, keepExistingIds, defaulting to false. Existing calls that pass only the order number then compile unchanged and still renumber everything.

I also want the routine to report what it did. I change the return type from void to int and return the number of packages that received a new id. Callers that use it as a statement keep compiling. Only a method-group conversion to an Action would notice, and that is probably not done anywhere. The counter, assigned, is declared beside kolliTable and incremented right after the id is stamped on a row. It therefore counts exactly the ids that were drawn and committed. The return sits after the using block, so an exception from Open, Fill or Update still propagates as before and nothing is returned on that path.

Deciding whether a row "has an id" goes into a small private helper, HasKolliIdentification. It treats a database null, a missing value and a string that is empty or only whitespace as no id. It converts the value with Convert.ToString so the check works whatever CLR type the column maps to. One consequence deserves mention. If the column is numeric and an unset id is stored as 0 rather than null, a 0 would count as an id and be kept. The code here cannot tell how unset ids are stored. Null is probably the convention, since the routine writes the id in after the rows already exist. This is worth checking against real data before relying on the flag.

I considered filtering in SQL instead, adding a where clause on KolliIdentification being null. That would make the loop trivial. But the select * is also what SqlCommandBuilder uses to derive the UPDATE statement, and the comment there already warns that this depends on the schema it sees. Changing the query shape conditionally would mean two code paths feeding the builder. An empty-string comparison in SQL also behaves differently depending on the column type. Filtering on the C# side keeps the query, the builder and the update command exactly as they are.

A skipped row is left entirely untouched, so its CompanyPrefix is not rewritten either. This is deliberate. An id and its prefix form one SSCC together, and refreshing only the prefix under an old id could change what the stored number means if the company prefix setting has changed since. If a row somehow has an id but no prefix, it stays that way. Fixing such rows is a separate concern.

The comment before adapter.Update currently says the rows are written back after every row in the order has received an id. With the flag on, that is no longer true, so it has to change. Skipped rows never have a column assigned, so they stay in the Unchanged state and the adapter sends no UPDATE for them. I also guard the Update call with assigned greater than zero. When nothing was stamped, there is no point in asking the adapter to walk the table. The adapter would issue no commands in that case anyway, so this changes no observable result. The per-row SQLite transactions stay as they are, and so does the remark that drawn ids remain consumed if Update fails. Only rows that actually draw an id open a transaction now, which makes that remark apply to fewer ids, not different ones.

For the "find out beforehand" part, I add a public CountKollisWithoutId(int orderno). It selects only KolliIdentification for the order's Kollis rows and counts the rows for which HasKolliIdentification is false. It deliberately uses the same helper as the numbering loop. That way the number it returns is exactly the number of ids that UpdateOrderItems with keepExistingIds set would draw, if nothing changes in between. It follows the shape of the existing read method: a connection from the settings, a parameterised SqlCommand, an adapter Fill, and con.Close in finally. Unlike GetKolliItemsForOrder, it does not swallow exceptions. A count of zero that really means "the query failed" would mislead a caller into thinking all packages are numbered.

Take an order with three Kollis rows, where two already hold ids from an earlier run and the third holds null. Today, and with keepExistingIds left false, three ids are drawn and all three rows get new KolliIdentification values and the current prefix. The two earlier ids are lost, the counter moves by three, and the method now returns 3. With keepExistingIds true, the first two rows are skipped without touching the helper. One id is drawn for the third row, only that row is written, and the method returns 1. CountKollisWithoutId for that order returns 1 before the run and 0 after it.

An order with no Kollis rows still opens and closes the SQLite helper, because the helper is opened before the connection. It draws nothing and returns 0. An order where every row already has an id behaves the same way under the flag: zero draws, no Update call, and a return of 0. A row whose id is a string of spaces counts as missing and gets a fresh id. That seems right, since such a value cannot be a real SSCC.

The header comment at the top of the class describes the routine as drawing a fresh id for each package. That is no longer the whole story, so I extend it to mention the keep-existing mode and the returned count. I also put an XML summary on UpdateOrderItems, because the meaning of the flag is the kind of thing a caller has to read at the call site.

Tests should pin down several things. Without the flag, every row is renumbered and the return value equals the row count. With the flag, rows holding a non-empty id keep both their id and their prefix, while null and whitespace ids are replaced. The return value must equal the number of ids the SQLite counter actually advanced by. CountKollisWithoutId must agree with that number for the same data. A test with all rows already numbered should confirm that no id is drawn at all, because that is the case the flag exists for.

@@ -2,7 +2,10 @@
  * Works with the package (kolli) rows of an order in the SQL Server logistics database.
  * UpdateOrderItems draws a fresh SSCC id for each package from a local SQLite counter opened
  * through SSCCHelper. It stamps that id and the GS1 company prefix onto the row and writes the
- * rows back. GetKolliItemsForOrder reads the package lines of an order, and UpdateWithInputData
+ * rows back. When asked to keep existing ids, packages that already carry one are left untouched
+ * and only the others draw a new id; it returns how many ids it handed out. CountKollisWithoutId
+ * tells beforehand how many packages of an order still lack an id.
+ * GetKolliItemsForOrder reads the package lines of an order, and UpdateWithInputData
  * writes back edited items-per-pallet counts.
  */
 using System;
@@ -16,7 +19,15 @@
 {
     public class SSCCController2
     {
-        public static void UpdateOrderItems(int orderno)
+        /// <summary>
+        /// Gives the packages of an order SSCC ids and stamps the GS1 company prefix on them.
+        /// By default every package gets a fresh id, replacing any id it already had. With
+        /// keepExistingIds set, packages that already carry an id keep it together with their
+        /// company prefix, and only packages without an id draw a new one, so labels that are
+        /// already printed stay valid when the order is run again.
+        /// </summary>
+        /// <returns>The number of packages that received a new id.</returns>
+        public static int UpdateOrderItems(int orderno, bool keepExistingIds = false)
         {
             // The SQLite helper must be opened before the loop draws ids, and it is closed in the
             // finally block together with the SQL connection.
@@ -24,6 +35,7 @@
             helper.Path = Globals.Instance.GetSSCCIDSqliteFile();
             helper.Open();
             DataTable kolliTable = null;
+            int assigned = 0;
             using (SqlConnection con = Globals.Instance.Settings.LogistikConnection.CreateConnection())
             {
                 try
@@ -46,6 +58,14 @@
                     adapter.Fill(kolliTable);
                     foreach (DataRow row in kolliTable.Rows)
                     {
+                        // Packages that already carry an id are skipped when the caller asks to
+                        // keep existing ids, so no counter value is consumed for them and the
+                        // row stays unchanged.
+                        if (keepExistingIds && HasKolliIdentification(row))
+                        {
+                            continue;
+                        }
+
                         // Each id is drawn and committed in its own SQLite transaction before the
                         // SQL Server rows are saved. Ids already handed out therefore stay
                         // consumed even if adapter.Update later fails.
@@ -54,11 +74,16 @@
                         helper.CommitTransaction();
                         row["CompanyPrefix"] = Globals.Instance.Settings.GS1CompanyPrefix;
                         row["KolliIdentification"] = kolliId;
-                    }
-
-                    // The changed rows are written back in one Update call, after every row in the
-                    // order has received an id.
-                    adapter.Update(kolliTable);
+                        assigned++;
+                    }
+
+                    // The changed rows are written back in one Update call, after every row that
+                    // needed an id has received one. Skipped rows are still unchanged, so the
+                    // adapter sends no UPDATE for them.
+                    if (assigned > 0)
+                    {
+                        adapter.Update(kolliTable);
+                    }
                 }
                 finally
                 {
@@ -66,6 +91,58 @@
                     helper.Close();
                 }
             }
+            return assigned;
+        }
+
+        /// <summary>
+        /// Counts the packages of an order that have no SSCC id yet, so a caller can tell before
+        /// running UpdateOrderItems whether keeping existing ids would still leave work to do.
+        /// </summary>
+        public static int CountKollisWithoutId(int orderno)
+        {
+            using (SqlConnection con = Globals.Instance.Settings.LogistikConnection.CreateConnection())
+            {
+                try
+                {
+                    con.Open();
+
+                    var command = new SqlCommand("select [KolliIdentification] from [dbo].[Kollis] where orderno = @orderno", con);
+                    var paramOrderNo = new SqlParameter("@orderno", orderno);
+                    command.Parameters.Add(paramOrderNo);
+
+                    var adapter = new SqlDataAdapter(command);
+                    var kolliTable = new DataTable();
+                    kolliTable.TableName = "Kolli";
+                    adapter.Fill(kolliTable);
+
+                    int missing = 0;
+                    foreach (DataRow row in kolliTable.Rows)
+                    {
+                        if (!HasKolliIdentification(row))
+                        {
+                            missing++;
+                        }
+                    }
+                    return missing;
+                }
+                finally
+                {
+                    con.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Kollis row already carries an SSCC id. A database null or a value that
+        /// is empty or only whitespace counts as no id.
+        /// </summary>
+        private static bool HasKolliIdentification(DataRow row)
+        {
+            if (row.IsNull("KolliIdentification"))
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(Convert.ToString(row["KolliIdentification"]));
         }
 
         /// <summary>
